When building an ISO fails with a disk or other non-COM error, or yields no image, the half-written output file stays on disk and the user learns little: progress says only "Error ", and the completion message may be a bare "Error" or empty. Every failed run should remove its output and give the same "Error" text with the reason in both events. Cancelled runs should stay reported as cancelled.

The worker has two ways of failing today. A COMException is rethrown and arrives in the completion handler as e.Error, where the output file is deleted. An IOException or any other exception is turned into a string in e.Result instead, and a run that produces no image leaves that result null. Both land in the branch for results other than "OK", which never calls DeletePartFile. That branch also sends the fixed text "Error " as progress, although it may hold a useful message, and the general catch has already thrown the reason away by storing just "Error".

Take an IOException with the message "There is not enough space on the disk." Under the present lines the completed event carries that sentence alone, progress shows "Error ", and the truncated file remains, looking like a usable ISO. An UnauthorizedAccessException is worse, since its message is replaced by "Error". With the new lines the first case gives "Error There is not enough space on the disk." in both events, the second gives "Error " followed by its own message, and both runs attempt to delete the file.

I could add a DeletePartFile call to the third branch and keep passing strings through e.Result. That would fix the leftover file but keep two failure paths that can drift apart again, and the general catch would still need its own change. Letting the exception travel as e.Error uses what BackgroundWorker already provides, and then one branch can serve every failure. The run with no image has no exception, so the same branch supplies "No image was created" for it, where the message is null today.

Cancellation needs care. BackgroundWorker reports an exception that escapes DoWork as an error even if e.Cancel has been set. Today an IOException that occurs after a cancel request is swallowed, and the finally block then marks the run as cancelled. If I rethrew unconditionally, that run would turn into an error, so the catch rethrows only when no cancellation is pending. The COMException path is left alone. In the completion handler the order of the condition matters as well: reading e.Result throws when e.Error is set, so the null test on e.Error has to come first and short-circuit.

The control that subscribes to the completed event still gets the same ProgressArgs with percent 0, but the wording of the message changes for these failures, so it is worth checking that its handler does not compare the old texts. Tests should pin down an IOException, another non-COM exception and a null image, each ending with no output file and matching text in both events, plus an IOException raised while a cancel is pending, which must still complete as "Cancelled". A file that is still held open at that moment probably cannot be deleted.

@@ -244,17 +244,13 @@
                 if (cex.ErrorCode == -1062555360) throw new ApplicationException("Media size could be too small for the amount of data", cex);
                 throw;
             }
-            catch (IOException ex)
-            {
-                // IO failures and other exceptions do not become e.Error; their text goes into
-                // e.Result and ends up in the non-OK branch.
-                e.Result = ex.Message;
-                return;
-            }
             catch (Exception)
             {
-                e.Result = "Error";
-                return;
+                // Every other failure also reaches RunWorkerCompletedEvent as e.Error. With a
+                // cancel pending it is swallowed, because an escaping exception would make the
+                // run count as failed instead of cancelled.
+                if (!_backgroundWorker.CancellationPending)
+                    throw;
             }
             finally
             {
@@ -280,20 +276,14 @@
                 perc = 0;
                 DeletePartFile(_filename);
             }
-            else if (e.Error != null)
-            {
-                msg = "Error " + e.Error.Message;
-                NotifyProgress(0, "Error " + e.Error.Message);
+            else if (e.Error != null || (string)e.Result != "OK")
+            {
+                // Without an exception, a result other than "OK" means that no image was
+                // produced.
+                msg = "Error " + (e.Error != null ? e.Error.Message : "No image was created");
+                NotifyProgress(0, msg);
                 perc = 0;
                 DeletePartFile(_filename);
-            }
-            else if ((string)e.Result != "OK")
-            {
-                // Here msg is the IOException text, "Error", or null when no image was produced;
-                // this branch does not delete the output file.
-                msg = (string)e.Result;
-                NotifyProgress(0, "Error ");
-                perc = 0;
             }
             else
             {
